When someone starts the program while another copy already holds the mutex, the new copy ends silently. If the running window is minimized or buried behind others, the launch looks as if it failed. Starting the program again should bring the window of the already running copy to the front, restoring it if minimized, before the new copy quits. There must still never be two copies running.

In the present code the second copy learns that it is not alone from mutex.WaitOne(0, false) returning false, and its only response is a bare return. That is right for keeping a single instance, but it tells the user nothing. The moment the wait fails is the natural place to act, because this process knows there that another one is running and has not yet gone any further.

I want the second copy to do the work itself. The alternative is a named event that the first copy listens to, but that needs a background wait, marshalling onto the UI thread and a decision about what to do before the main window exists. The user has also just launched the second copy, so Windows normally lets it hand over the foreground, whereas a background process calling Activate on its own form often only gets a flashing taskbar button. So I look through the processes with the same name, skip the current one, and take the first whose executable path matches and which has a main window handle. The path comparison ignores case and keeps a copy installed in another folder from being raised by mistake.

Restoring needs care. Sending the restore command to a maximized window would shrink it, so I send it only when IsIconic says the window is minimized; Windows then returns it to its earlier size, maximized included. I use ShowWindowAsync rather than ShowWindow so that a hung first copy does not hang the second one too. Reading another process's MainModule can throw, for instance when it runs elevated or has just exited, so each candidate has its own catch and the search moves on to the next.

Take a running copy with process id 100, minimized, and a new copy with id 200 from the same executable. Today WaitOne gives false and 200 ends, leaving the window of 100 in the taskbar. With the change, 200 skips itself, matches 100, restores its window, asks for the foreground and then returns. If 100 is still starting and its MainWindowHandle is IntPtr.Zero, nothing matches and 200 quits quietly, just as it does now. When WaitOne gives true, the new call is never reached. An exception from WaitOne still goes to the existing catch and ends the process.

The comment above the wait says only that this copy quits, so it has to mention the window as well. A check should cover a minimized window that was maximized before, a maximized window hidden behind another program, and a copy running from a different folder, which must stay where it is. I would also try it with a modal dialog open in the first copy, since the handle used is the main window's and the dialog probably rises with its owner.

@@ -78,10 +78,13 @@
                 try
                 {
                     // A zero timeout tests without blocking. If another process holds the mutex,
-                    // this one quits. Any exception, such as AbandonedMutexException, also ends
-                    // the process.
+                    // this one brings that copy's window forward and quits. Any exception, such as
+                    // AbandonedMutexException, also ends the process.
                     if (!mutex.WaitOne(0, false))
+                    {
+                        ShowRunningCopy();
                         return;
+                    }
                 }
                 catch
                 {
@@ -107,6 +110,39 @@
                 // returns: when a check fails, when login is cancelled, or when the main window
                 // closes.
                 Application_Start();
+            }
+        }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings forward the window of the copy started from the same executable. Does nothing
+        /// if that copy has no window yet.
+        /// </summary>
+        private static void ShowRunningCopy()
+        {
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            foreach (System.Diagnostics.Process other in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                // MainModule throws for a process that has exited or may not be read; try the next.
+                try
+                {
+                    IntPtr handle = other.MainWindowHandle;
+                    if (other.Id == current.Id || handle == IntPtr.Zero || !string.Equals(other.MainModule.FileName, current.MainModule.FileName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // 9 is SW_RESTORE. It would also shrink a maximized window, hence the test.
+                    if (IsIconic(handle))
+                        ShowWindowAsync(handle, 9);
+                    SetForegroundWindow(handle);
+                    return;
+                }
+                catch { }
             }
         }
 
